The coin animation test spins frames in an open loop until the top coin shows ylakolikkoGUI0. If the animation stops or never reaches that frame, the test hangs the whole run instead of failing. The wait should give up after a bounded time and fail with a clear message.

The test of the delay at the end of a round first records the coin's changes. It then has to catch the coin resting on its last frame. To do that it runs `while (sr.sprite.name != "ylakolikkoGUI0") Host.RunFrame();`. Nothing bounds that loop. Suppose a regression in the sprite animation stops it early, or leaves it on another frame, or clears the sprite. The loop then never ends. A null sprite would throw a NullReferenceException on `.name` rather than give a readable failure. A hang is the worst outcome here, because the test runner reports nothing at all.

I want a bounded wait that sits next to `Muutokset`, since it is the same kind of frame-stepping helper. It should count frames the same way, as `sekunnit / Host.FrameStep` iterations. Before each frame it checks whether the sprite is already the wanted one, so the behaviour when the frame is already showing stays exactly as today: it returns without running a frame. When time runs out, it fails through `Assert.True` with a message naming the sprite and the seconds. A null sprite counts as "not yet". I could instead cap the existing while loop inline, but a named helper keeps the test body readable and can be reused by later sprite tests.

The limit has to comfortably cover one full round. The recorded sequence shows the coin coming back to its first frame at 0.90 s after the first change. So a full cycle fits well inside 2 seconds, and I use 2. Take the normal case, where the animation loops. The old loop and the new wait both stop on the first frame where the sprite is ylakolikkoGUI0, and the following `Kaynnista()` call and `Muutokset(..., 0.45f)` check run unchanged. Now take a broken animation frozen on ylakolikkoGUI2. The old loop runs forever. The new wait runs about 2 / FrameStep frames and then fails, reporting that ylakolikkoGUI0 did not come within 2 s.

No check is loosened. The wait only adds a failure path where there was a hang before.

@@ -58,6 +58,18 @@
 		return muutokset;
 	}
 
+	/// <summary>Runs frames until the object's sprite is the named one, failing if it does not come within the given seconds.</summary>
+	private static void OdotaKuvaa(SpriteRenderer sr, string kuva, float sekunnit)
+	{
+		for (int i = 0; i < sekunnit / Host.FrameStep; i++)
+		{
+			if (sr.sprite != null && sr.sprite.name == kuva)
+				return;
+			Host.RunFrame();
+		}
+		Assert.True(sr.sprite != null && sr.sprite.name == kuva, "The sprite " + kuva + " did not come within " + sekunnit + " s.");
+	}
+
 	[Fact]
 	public void Sprite_vaihtuu_animNopeuden_valein_ja_pysahtyy_kierrosten_jalkeen_kuvaan_nolla()
 	{
@@ -80,8 +92,7 @@
 			Muutokset("ylakolikkoGUI", 1.2f));
 		// Started again while it waits at the end, it goes on waiting.
 		SpriteRenderer sr = GameObject.Find("ylakolikkoGUI").GetComponent<SpriteRenderer>();
-		while (sr.sprite.name != "ylakolikkoGUI0")
-			Host.RunFrame();
+		OdotaKuvaa(sr, "ylakolikkoGUI0", 2);
 		((SpriteAnimaatio)sr.GetComponent(typeof(SpriteAnimaatio))).Kaynnista();
 		Assert.Empty(Muutokset("ylakolikkoGUI", 0.45f));
 	}
